In this wave, Init writes out the same HP, break type, speed, score and scale for each of the twenty enemies, and the combo pass repeats the same call and index step for each of them. Retuning the wave means making the same change twenty times, and one missed line gives an odd enemy that nothing flags. The enemy count is also typed a second time for the combo tracker. Make the shared settings, the combo step and the count easy to change without touching every enemy. Enemy stats, offsets, slot numbers and order must stay exactly as they are.

Init sets up w00 to w19 with twenty calls that are the same apart from the enemy and its offset. Each one passes AldeRen.Hp.G2_转圈, prm1 * nextPrm, AldeRen.EBrkType.s3, AldeRen.Spd.E0270, the sum of that slot's two amend vectors, and AldeRen.Score.S00200. The doc comment above Init already promises that only the offset differs per slot. The code keeps that promise only because twenty argument lists happen to agree.

That is the weakness I want to fix. If someone makes the wave faster and misses the line for w13, everything still compiles and the wave still runs. One enemy simply moves at the old speed. The difference sits in the middle of a long, nearly uniform block, where the eye slides over it. The rule that all enemies share their stats should be carried by the code, not by careful copying.

The combo pass has the same shape. _4_ScoreCombo sets tmpI to 0 and then, for each enemy, calls ctrl.init.path.Combo(ref cb0, tmpI) and steps tmpI. Nothing in it is conditional, so the only information in the block is the order of the enemies. The reach through ctrl.init.path is spelled out twenty times, and a forgotten increment would shift the index of every later enemy by one.

A smaller repetition is the count. EnyCount is 20 and sizes IsNext, yet cb0 is built with its own literal 20. The comment on EnyCount even warns that the two have to match. Since EnyCount is a const, the cb0 field initializer can use it directly. The tracker receives the same value as today, and that part of the warning is no longer needed.

The obvious tool would be an array and a loop, but the enemies are of two types: even slots are 绕圈L.EN and odd slots are 绕圈R.EN. The two probably share a base or at least have matching members, but that still has to be checked, and I do not want this cleanup to depend on it. An array would also tempt me to replace the public fields w00 to w19, which other code may use by name.

Two separate helpers, one for each type, would work, but every call in Init would then have to choose between them, and the block would still be twenty lines long. The comment on w00 describes a strict alternation, L then R up to w19 R, so the natural unit is a pair. One helper that takes an L and an R enemy covers both types, and ten calls cover the wave. The compiler also rejects a pair given in the wrong order, because the parameter types differ.

So I introduce _0_InitPair, which takes the two enemies and their finished offsets and holds the stat list once for each type. The list is still written twice, because there are two types, but the two copies sit on neighbouring lines where a mismatch is easy to see. Init becomes a table of which enemy gets which offset, and that is the only thing that varies. For the combo pass I add _4_ComboPair in the same way.

I keep the offset sums at the call sites and do not move them into the helper. Each call then reads as w06 with amend06 +amend06_1 and w07 with amend07 +amend07_1, so a wrong number stands out beside its enemy. Passing four vectors would make the signature longer and gain nothing. The helper does not need to know that an offset is built from two parts.

The helpers take the enemies by ref. If the EN types are classes, which is likely, a plain parameter would do the same job. With ref, the helper works on the wave's own fields in either case, so correctness does not rest on that guess. The fields are ordinary instance fields with no readonly, so passing them this way is allowed, and _4_ScoreCombo already hands cb0 on by ref.

The index needs some care, because tmpI is not a local of the combo pass and keeps its value afterwards. Today the pass ends with tmpI at 19, since nothing follows the call for w19. I keep that result. _4_ComboPair steps tmpI once, between its two enemies, and leaves it on the R slot. The caller steps it between pairs and not after the last one. Something else probably resets tmpI before using it, but with the same final value the question does not arise.

Take w06 and w07 as an example. In the present code tmpI is 6 when w06 reports to cb0, is stepped, and is 7 when w07 reports. In the new code the fourth pair starts with tmpI at 6. The helper passes 6 for w06, steps to 7 and passes 7 for w07, and the caller moves on to 8 for w08. The last pair starts at 18, passes 18 and 19, and stops there.

For setup, suppose amend07 is (0, 0), amend07_1 is (12.5, -3), prm1 is 0.23 and nextPrm is 1. The present call gives w07 a scale of 0.23 and an offset of (12.5, -3), with the shared HP, break type, speed and score. In the new code the sum is formed in Init, reaches the helper as _amendR and goes into the same Init call with the same five other arguments. The enemy gets identical values. The enemies are also still set up from w00 to w19, since each pair handles L before R.

A few comments have to follow. The one on EnyCount should say that the constant now supplies the tracker's count, while still warning that the fields and the index steps must agree with it. The note on the alternation should mention that setup and combo scoring rely on it, because a wave with two L enemies in a row would no longer fit the pair calls. The comment on Init should point to where the shared stats live.

A test should pin down that after Init all twenty enemies carry the same HP, speed, score and scale, and that each offset equals the sum of its own two amend vectors. For the combo pass it should confirm that cb0 sees the indices 0 to 19 once each, in field order, and that tmpI ends at 19. The compiler catches an L enemy swapped with an R one, but not w04 paired with w07 by mistake. The order check is therefore the one that matters most.

@@ -12,9 +12,8 @@
 
    public class W00 : WaveBase {
       /// <summary>
-      /// Sizes IsNext in Init. It has to match the twenty wNN fields, the twenty index steps in
-      /// _3_Draw and _4_ScoreCombo, and the literal 20 handed to cb0, or the indexing goes out of
-      /// step.
+      /// Sizes IsNext in Init and is the count handed to cb0. It has to match the twenty wNN fields
+      /// and the index steps in _3_Draw and _4_ScoreCombo, or the indexing goes out of step.
       /// </summary>
       const int EnyCount = 20;
       const float x = 0;                     // x为平衡调整值  方便调整参数
@@ -31,7 +30,8 @@
       Microsoft.Xna.Framework.Vector2 amend00_1 = new Microsoft.Xna.Framework.Vector2(AldeRen.RanHlp.Flt(-20, 20), AldeRen.RanHlp.Flt(-20, 20));
       /// <summary>
       /// Even slots use the 绕圈L type and odd slots the 绕圈R type, so the enemies run w00 L, w01 R
-      /// and so on to w19 R. Slot k takes its offset from amendkk plus amendkk_1.
+      /// and so on to w19 R. Slot k takes its offset from amendkk plus amendkk_1. Init and
+      /// _4_ScoreCombo rely on this alternation and take the enemies as L/R pairs.
       /// </summary>
       public RalriNix._06_Eny._3C.G2.绕圈L.EN w00 = new RalriNix._06_Eny._3C.G2.绕圈L.EN();
             Microsoft.Xna.Framework.Vector2 amend01   = new Microsoft.Xna.Framework.Vector2(x, x);
@@ -95,7 +95,7 @@
       /// Combo tracker built with score S00200 and a count of twenty. Init resets it, and
       /// _4_ScoreCombo hands it by ref to every enemy each frame.
       /// </summary>
-      RalriNix._00_Hlp.Score.Combo_In_Wave cb0 = new RalriNix._00_Hlp.Score.Combo_In_Wave(AldeRen.Score.S00200, 20);
+      RalriNix._00_Hlp.Score.Combo_In_Wave cb0 = new RalriNix._00_Hlp.Score.Combo_In_Wave(AldeRen.Score.S00200, EnyCount);
 
 
       /// <summary>
@@ -109,7 +109,8 @@
       }
       /// <summary>
       /// All twenty enemies get the same HP, break type, speed, score and prm1 * nextPrm value
-      /// (0.23 when nextPrm is 1); only the offset differs per slot.
+      /// (0.23 when nextPrm is 1); only the offset differs per slot. The shared values are kept in
+      /// _0_InitPair.
       /// </summary>
       public void Init() {
          BaseInit();                         // 基础状态初始化
@@ -118,26 +119,25 @@
          // inactive before any enemy is unlocked.
          IsNext = new bool[EnyCount];
          cb0.Init();
-         w00.Init(AldeRen.Hp.G2_转圈, prm1 * nextPrm, AldeRen.EBrkType.s3, AldeRen.Spd.E0270, amend00 +amend00_1, AldeRen.Score.S00200);
-     w01.Init(AldeRen.Hp.G2_转圈, prm1 * nextPrm, AldeRen.EBrkType.s3, AldeRen.Spd.E0270, amend01 +amend01_1, AldeRen.Score.S00200);
-     w02.Init(AldeRen.Hp.G2_转圈, prm1 * nextPrm, AldeRen.EBrkType.s3, AldeRen.Spd.E0270, amend02 +amend02_1, AldeRen.Score.S00200);
-     w03.Init(AldeRen.Hp.G2_转圈, prm1 * nextPrm, AldeRen.EBrkType.s3, AldeRen.Spd.E0270, amend03 +amend03_1, AldeRen.Score.S00200);
-     w04.Init(AldeRen.Hp.G2_转圈, prm1 * nextPrm, AldeRen.EBrkType.s3, AldeRen.Spd.E0270, amend04 +amend04_1, AldeRen.Score.S00200);
-     w05.Init(AldeRen.Hp.G2_转圈, prm1 * nextPrm, AldeRen.EBrkType.s3, AldeRen.Spd.E0270, amend05 +amend05_1, AldeRen.Score.S00200);
-     w06.Init(AldeRen.Hp.G2_转圈, prm1 * nextPrm, AldeRen.EBrkType.s3, AldeRen.Spd.E0270, amend06 +amend06_1, AldeRen.Score.S00200);
-     w07.Init(AldeRen.Hp.G2_转圈, prm1 * nextPrm, AldeRen.EBrkType.s3, AldeRen.Spd.E0270, amend07 +amend07_1, AldeRen.Score.S00200);
-     w08.Init(AldeRen.Hp.G2_转圈, prm1 * nextPrm, AldeRen.EBrkType.s3, AldeRen.Spd.E0270, amend08 +amend08_1, AldeRen.Score.S00200);
-     w09.Init(AldeRen.Hp.G2_转圈, prm1 * nextPrm, AldeRen.EBrkType.s3, AldeRen.Spd.E0270, amend09 +amend09_1, AldeRen.Score.S00200);
-     w10.Init(AldeRen.Hp.G2_转圈, prm1 * nextPrm, AldeRen.EBrkType.s3, AldeRen.Spd.E0270, amend10 +amend10_1, AldeRen.Score.S00200);
-     w11.Init(AldeRen.Hp.G2_转圈, prm1 * nextPrm, AldeRen.EBrkType.s3, AldeRen.Spd.E0270, amend11 +amend11_1, AldeRen.Score.S00200);
-     w12.Init(AldeRen.Hp.G2_转圈, prm1 * nextPrm, AldeRen.EBrkType.s3, AldeRen.Spd.E0270, amend12 +amend12_1, AldeRen.Score.S00200);
-     w13.Init(AldeRen.Hp.G2_转圈, prm1 * nextPrm, AldeRen.EBrkType.s3, AldeRen.Spd.E0270, amend13 +amend13_1, AldeRen.Score.S00200);
-     w14.Init(AldeRen.Hp.G2_转圈, prm1 * nextPrm, AldeRen.EBrkType.s3, AldeRen.Spd.E0270, amend14 +amend14_1, AldeRen.Score.S00200);
-     w15.Init(AldeRen.Hp.G2_转圈, prm1 * nextPrm, AldeRen.EBrkType.s3, AldeRen.Spd.E0270, amend15 +amend15_1, AldeRen.Score.S00200);
-     w16.Init(AldeRen.Hp.G2_转圈, prm1 * nextPrm, AldeRen.EBrkType.s3, AldeRen.Spd.E0270, amend16 +amend16_1, AldeRen.Score.S00200);
-     w17.Init(AldeRen.Hp.G2_转圈, prm1 * nextPrm, AldeRen.EBrkType.s3, AldeRen.Spd.E0270, amend17 +amend17_1, AldeRen.Score.S00200);
-     w18.Init(AldeRen.Hp.G2_转圈, prm1 * nextPrm, AldeRen.EBrkType.s3, AldeRen.Spd.E0270, amend18 +amend18_1, AldeRen.Score.S00200);
-     w19.Init(AldeRen.Hp.G2_转圈, prm1 * nextPrm, AldeRen.EBrkType.s3, AldeRen.Spd.E0270, amend19 +amend19_1, AldeRen.Score.S00200);
+         _0_InitPair(ref w00, amend00 +amend00_1, ref w01, amend01 +amend01_1);
+         _0_InitPair(ref w02, amend02 +amend02_1, ref w03, amend03 +amend03_1);
+         _0_InitPair(ref w04, amend04 +amend04_1, ref w05, amend05 +amend05_1);
+         _0_InitPair(ref w06, amend06 +amend06_1, ref w07, amend07 +amend07_1);
+         _0_InitPair(ref w08, amend08 +amend08_1, ref w09, amend09 +amend09_1);
+         _0_InitPair(ref w10, amend10 +amend10_1, ref w11, amend11 +amend11_1);
+         _0_InitPair(ref w12, amend12 +amend12_1, ref w13, amend13 +amend13_1);
+         _0_InitPair(ref w14, amend14 +amend14_1, ref w15, amend15 +amend15_1);
+         _0_InitPair(ref w16, amend16 +amend16_1, ref w17, amend17 +amend17_1);
+         _0_InitPair(ref w18, amend18 +amend18_1, ref w19, amend19 +amend19_1);
+      }
+      /// <summary>
+      /// Sets up one L enemy and the R enemy after it. The stats shared by the whole wave are
+      /// written only here, once per enemy type; keep the two lines the same.
+      /// </summary>
+      void _0_InitPair(ref RalriNix._06_Eny._3C.G2.绕圈L.EN _l, Microsoft.Xna.Framework.Vector2 _amendL
+         , ref RalriNix._06_Eny._3C.G2.绕圈R.EN _r, Microsoft.Xna.Framework.Vector2 _amendR) {
+         _l.Init(AldeRen.Hp.G2_转圈, prm1 * nextPrm, AldeRen.EBrkType.s3, AldeRen.Spd.E0270, _amendL, AldeRen.Score.S00200);
+         _r.Init(AldeRen.Hp.G2_转圈, prm1 * nextPrm, AldeRen.EBrkType.s3, AldeRen.Spd.E0270, _amendR, AldeRen.Score.S00200);
       }
       /// <summary>
       /// The order inside a frame matters. _1_Chk1 updates IsNext before _3_Draw reads it, so a
@@ -239,26 +239,24 @@
       /// 19.
       /// </summary>
       void _4_ScoreCombo() {
-         tmpI = 0; w00.ctrl.init.path.Combo(ref cb0, tmpI); tmpI++;
-         w01.ctrl.init.path.Combo(ref cb0, tmpI); tmpI++;
-         w02.ctrl.init.path.Combo(ref cb0, tmpI); tmpI++;
-         w03.ctrl.init.path.Combo(ref cb0, tmpI); tmpI++;
-         w04.ctrl.init.path.Combo(ref cb0, tmpI); tmpI++;
-         w05.ctrl.init.path.Combo(ref cb0, tmpI); tmpI++;
-         w06.ctrl.init.path.Combo(ref cb0, tmpI); tmpI++;
-         w07.ctrl.init.path.Combo(ref cb0, tmpI); tmpI++;
-         w08.ctrl.init.path.Combo(ref cb0, tmpI); tmpI++;
-         w09.ctrl.init.path.Combo(ref cb0, tmpI); tmpI++;
-         w10.ctrl.init.path.Combo(ref cb0, tmpI); tmpI++;
-         w11.ctrl.init.path.Combo(ref cb0, tmpI); tmpI++;
-         w12.ctrl.init.path.Combo(ref cb0, tmpI); tmpI++;
-         w13.ctrl.init.path.Combo(ref cb0, tmpI); tmpI++;
-         w14.ctrl.init.path.Combo(ref cb0, tmpI); tmpI++;
-         w15.ctrl.init.path.Combo(ref cb0, tmpI); tmpI++;
-         w16.ctrl.init.path.Combo(ref cb0, tmpI); tmpI++;
-         w17.ctrl.init.path.Combo(ref cb0, tmpI); tmpI++;
-         w18.ctrl.init.path.Combo(ref cb0, tmpI); tmpI++;
-         w19.ctrl.init.path.Combo(ref cb0, tmpI);
+         tmpI = 0; _4_ComboPair(ref w00, ref w01); tmpI++;
+         _4_ComboPair(ref w02, ref w03); tmpI++;
+         _4_ComboPair(ref w04, ref w05); tmpI++;
+         _4_ComboPair(ref w06, ref w07); tmpI++;
+         _4_ComboPair(ref w08, ref w09); tmpI++;
+         _4_ComboPair(ref w10, ref w11); tmpI++;
+         _4_ComboPair(ref w12, ref w13); tmpI++;
+         _4_ComboPair(ref w14, ref w15); tmpI++;
+         _4_ComboPair(ref w16, ref w17); tmpI++;
+         _4_ComboPair(ref w18, ref w19);
+      }
+      /// <summary>
+      /// Feeds one L enemy and the R enemy after it into cb0. tmpI has to be the L slot on entry
+      /// and is left on the R slot, so the caller steps it once before the next pair.
+      /// </summary>
+      void _4_ComboPair(ref RalriNix._06_Eny._3C.G2.绕圈L.EN _l, ref RalriNix._06_Eny._3C.G2.绕圈R.EN _r) {
+         _l.ctrl.init.path.Combo(ref cb0, tmpI); tmpI++;
+         _r.ctrl.init.path.Combo(ref cb0, tmpI);
       }
 
    }
